Every path through remember-me issuing, login and revocation pairs its own commit or rollback by hand, so whether a rejected login keeps its deletions and revocations depends on one easily missed line per exit. Login also commits the rotation before it has put its answer together; a failure in between spends the presented token while its replacement never reaches the device. Make each path state plainly whether its writes are kept, with the transaction ended in one place. A failure while preparing the login answer must undo the rotation. Results, messages and warnings otherwise stay as they are.

The methods that write tokens all repeat the same frame: begin the unit of work, open a try, commit or roll back just before each return, and roll back again in a catch that rethrows. In IssueAsync and RevokeAsync that frame is mere noise. In LoginAsync it matters more, because several of its exits are rejections and they do not all treat the transaction alike.

An unknown token rolls back and returns Fail(). A token whose RevokedAtUtc is set calls RevokeForDeviceAsync and commits, although the login fails. An invalid row is deleted and that deletion is committed, again with Fail(). A MarkRotatedAsync count other than 1 revokes for the device and commits too. So four exits return the same Fail(), and only the line above each return tells whether the writes survive.

That is the awkward part. Someone adding another rejection has to know which neighbour to copy. Choosing the rollback by mistake would compile, return the right result to the caller, and silently lose a revocation. Forgetting the line altogether would leave the unit of work open past the return. Nothing in the shape of the method makes the decision visible or compulsory.

There is also an ordering problem on the successful path. LoginAsync inserts the replacement, commits, and only then builds RememberLoginResult, including the call to UserPinVersion.Of. If anything throws there, the catch calls RollbackAsync on a unit of work that is already committed. The old row is rotated for good, the new raw string exists only in newRaw, and the caller gets an exception instead. The device then holds a token that is already spent.

I want the decision to be part of what the work returns. A small TxOutcome value carries the result together with a Commit flag, and two factories, Keep and Discard, give the two choices a name. InTxAsync begins, runs the work, looks at the flag, and commits or rolls back. A path can no longer return without stating one or the other, because the lambda's return type demands it.

I consider simply committing every normal return and rolling back only on exceptions. It would be shorter, but it turns the unknown-token exit, the foreign-device exit in RevokeAsync and the two null exits in IssueAsync into commits of empty transactions. The data would be the same, yet it changes what the unit of work is asked to do, and it hides the very distinction I am trying to expose. An explicit choice is better.

Another option is to infer the choice from the result, committing on success and rolling back on failure. The present code rules that out directly: three of the Fail() exits must persist their deletion or revocation. Tying commit to success would undo precisely those writes, so the outcome has to carry the flag separately from the value.

The two warnings in LoginAsync need care. Both are written after CommitAsync, so they appear only once the revocation is stored. If I logged inside the work, they would come out before the commit and would also appear when the commit fails. Keep therefore accepts an optional action that InTxAsync invokes after the transaction has ended. The message templates and the row.UserId argument stay unchanged. The action runs outside the try, so a throwing logger no longer triggers a rollback after a commit; the exception still propagates.

Take a token whose row is already revoked. Today the calls are BeginAsync, GetByHashAsync, RevokeForDeviceAsync, CommitAsync, then one warning, and the caller receives Fail(). With the new lines the sequence is identical: the work returns Keep(Fail(), ...), InTxAsync commits once, the warning follows, and Fail() is handed back. For a hash with no row, both versions call RollbackAsync once and never CommitAsync.

Now take a valid token where UserPinVersion.Of throws. Today there is one CommitAsync followed by one RollbackAsync, and the rotation stands. With the new order the result is built before Keep is returned, so the exception leaves the work first: no CommitAsync, one RollbackAsync, and the same exception reaches the caller. The rotation and the insertion are undone, so the presented token can be tried again. This is the one difference in behaviour I intend for callers, and it shows only on that failing path.

Failure handling elsewhere keeps its shape. BeginAsync stays outside the try, so a failed begin is not followed by a rollback. A failing CommitAsync still leads to RollbackAsync and a rethrow, and a discard whose rollback throws still reaches the catch and attempts it again, as happens now. IssueAsync keeps its outer catch around the whole call, so any of these still ends as a warning and a null token instead of a failed login.

RevokeAsync returns nothing to its caller, while the helper is generic. I let its work return a boolean saying whether anything was revoked and ignore it, which is cheaper than a second overload of the helper. RevokeAllForUserAsync simply keeps the count, so if the repository reports 3, the method still returns 3. The endpoints that call LoginAsync, RevokeAsync and RevokeAllForUserAsync need no change, since every public signature is untouched.

IsAllowedAsync stays out of this. It writes nothing and always rolls back, so there is no choice to express, and routing it through the helper would gain nothing. The comment on the unit of work field says each public method begins and ends it itself, which stops being accurate for the writing methods, so I restate it and mention that exception.

Tests should pin the transaction calls as well as the results. With a recording unit of work, an unknown token expects one rollback and no commit, while revoked, invalid and concurrently reused rows each expect one commit along with Fail(). For the two warning paths, a CommitAsync that throws should produce no warning. For IssueAsync, a failing insert should give null after a rollback. For login, a failure while building the answer should show no commit at all; triggering it probably needs a stored PIN hash that UserPinVersion.Of rejects, and whether such a value exists still has to be checked.

@@ -31,8 +31,9 @@
     public const string InvalidMessage = "Oturum hatırlama geçersiz; PIN ile giriş yapın.";
 
     /// <summary>
-    /// Each public method begins this unit of work itself and ends it with a commit or rollback
-    /// before returning or rethrowing.
+    /// Methods that write use this unit of work only through InTxAsync, which commits or rolls
+    /// back according to the outcome their work returns. IsAllowedAsync writes nothing and always
+    /// rolls back itself.
     /// </summary>
     private readonly IUnitOfWork _uow;
     private readonly IRememberTokenRepository _tokens;
@@ -88,13 +89,11 @@
         // warning and a null result, so issuing a token does not fail the login that called it.
         try
         {
-            await _uow.BeginAsync(ct: ct).ConfigureAwait(false);
-            try
+            return await InTxAsync(async () =>
             {
                 if (!await AllowedInTxAsync(ct).ConfigureAwait(false))
                 {
-                    await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                    return null;
+                    return Discard<string?>(null);
                 }
 
                 var user = await _users.GetByIdAsync(userId, ct).ConfigureAwait(false);
@@ -102,21 +101,14 @@
                 // missing or inactive users also get null.
                 if (user is null || !user.IsActive || user.PinHash is null)
                 {
-                    await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                    return null;
+                    return Discard<string?>(null);
                 }
 
                 // The device id is stored trimmed, matching the trimmed value LoginAsync compares
                 // against.
                 var raw = await InsertNewAsync(userId, deviceId.Trim(), user.PinHash, ct).ConfigureAwait(false);
-                await _uow.CommitAsync(ct).ConfigureAwait(false);
-                return raw;
-            }
-            catch
-            {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                throw;
-            }
+                return Keep<string?>(raw);
+            }, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -142,8 +134,9 @@
         // Lookups use only the hash, so the raw token never reaches the repository.
         var hash = Hash(token.Trim());
 
-        await _uow.BeginAsync(ct: ct).ConfigureAwait(false);
-        try
+        // Unlike IssueAsync, exceptions here roll back any uncommitted revocation or rotation and
+        // propagate to the caller.
+        return await InTxAsync(async () =>
         {
             // SpecifyKind labels the clock value as UTC without converting it, so the expiry
             // comparison and the timestamps written below carry the UTC kind.
@@ -152,8 +145,7 @@
 
             if (row is null)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Fail();
+                return Discard(Fail());
             }
 
             // İptal edilmiş token geri geldiyse: bu cihazın bütün hatırlamaları düşürülür
@@ -163,9 +155,8 @@
                 // This path commits rather than rolls back, so the device-wide revocation persists
                 // even though the login fails.
                 await _tokens.RevokeForDeviceAsync(row.UserId, row.DeviceId, now, ct).ConfigureAwait(false);
-                await _uow.CommitAsync(ct).ConfigureAwait(false);
-                _logger.LogWarning("İptal edilmiş hatırlama tokenı tekrar sunuldu: kullanıcı {UserId}", row.UserId);
-                return Fail();
+                return Keep(Fail(), () => _logger.LogWarning(
+                    "İptal edilmiş hatırlama tokenı tekrar sunuldu: kullanıcı {UserId}", row.UserId));
             }
 
             var user = await _users.GetByIdAsync(row.UserId, ct).ConfigureAwait(false);
@@ -189,8 +180,7 @@
                 // Invalid rows are deleted and the deletion committed, so the same token cannot be
                 // retried.
                 await _tokens.DeleteAsync(row.Id, ct).ConfigureAwait(false);
-                await _uow.CommitAsync(ct).ConfigureAwait(false);
-                return Fail();
+                return Keep(Fail());
             }
 
             // Eşzamanlı yeniden kullanımda yalnız bir kazanan var (satır kimlikli rotasyon).
@@ -199,9 +189,8 @@
                 // A count other than 1 is treated as concurrent reuse: every token for this user
                 // and device is revoked and that revocation committed.
                 await _tokens.RevokeForDeviceAsync(row.UserId, row.DeviceId, now, ct).ConfigureAwait(false);
-                await _uow.CommitAsync(ct).ConfigureAwait(false);
-                _logger.LogWarning("Hatırlama tokenı eşzamanlı yeniden kullanıldı: kullanıcı {UserId}", row.UserId);
-                return Fail();
+                return Keep(Fail(), () => _logger.LogWarning(
+                    "Hatırlama tokenı eşzamanlı yeniden kullanıldı: kullanıcı {UserId}", row.UserId));
             }
 
             // Stale rows for the user are cleared before the replacement is inserted with a fresh
@@ -209,22 +198,16 @@
             await _tokens.DeleteStaleForUserAsync(row.UserId, now, ct).ConfigureAwait(false);
             // user is non-null here because valid could only be true with a non-null user.
             var newRaw = await InsertNewAsync(user.Id, device, user.PinHash, ct).ConfigureAwait(false);
-            await _uow.CommitAsync(ct).ConfigureAwait(false);
 
             // The user result carries UserPinVersion of the current PIN hash rather than the hash
-            // itself.
-            return Result.Success(new RememberLoginResult(
+            // itself. It is built before the commit, so a failure here also undoes the rotation
+            // and the presented token stays usable.
+            Result<RememberLoginResult> login = Result.Success(new RememberLoginResult(
                 new AuthenticatedUser(user.Id, user.FullName, user.Role, user.CanEnterStock,
                     UserPinVersion.Of(user.PinHash)),
                 newRaw));
-        }
-        catch
-        {
-            // Unlike IssueAsync, exceptions here roll back any uncommitted revocation or rotation
-            // and propagate to the caller.
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
-            throw;
-        }
+            return Keep(login);
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -238,46 +221,80 @@
             return;
         }
 
-        await _uow.BeginAsync(ct: ct).ConfigureAwait(false);
-        try
+        // The value only says whether anything was revoked; callers are not told.
+        await InTxAsync(async () =>
         {
             var row = await _tokens.GetByHashAsync(Hash(token.Trim()), ct).ConfigureAwait(false);
             // Yalnız bulunduğu cihaz iptal edebilir (sızan token tek başına yetmez).
             if (row is null || !string.Equals(row.DeviceId, deviceId.Trim(), StringComparison.Ordinal))
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return;
+                return Discard(false);
             }
 
             await _tokens.RevokeForDeviceAsync(row.UserId, row.DeviceId,
                 DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc), ct).ConfigureAwait(false);
-            await _uow.CommitAsync(ct).ConfigureAwait(false);
+            return Keep(true);
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Revokes the user's tokens on all devices and returns the count reported by the repository.
+    /// </summary>
+    public async Task<int> RevokeAllForUserAsync(Guid userId, CancellationToken ct = default)
+    {
+        return await InTxAsync(async () =>
+        {
+            var count = await _tokens.RevokeAllForUserAsync(userId,
+                DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc), ct).ConfigureAwait(false);
+            return Keep(count);
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// What a piece of transactional work returns: its value, whether its writes are kept, and an
+    /// optional action to run once they are committed.
+    /// </summary>
+    private readonly record struct TxOutcome<T>(T Value, bool Commit, Action? AfterCommit);
+
+    /// <summary>
+    /// Commits the writes made so far; a rejected login uses this too when its deletion or
+    /// revocation has to persist.
+    /// </summary>
+    private static TxOutcome<T> Keep<T>(T value, Action? afterCommit = null) =>
+        new(value, true, afterCommit);
+
+    /// <summary>Rolls the unit of work back and still returns the value.</summary>
+    private static TxOutcome<T> Discard<T>(T value) => new(value, false, null);
+
+    /// <summary>
+    /// Runs the work in its own unit of work and ends it as the outcome says; any exception rolls
+    /// back and propagates.
+    /// </summary>
+    private async Task<T> InTxAsync<T>(Func<Task<TxOutcome<T>>> work, CancellationToken ct)
+    {
+        await _uow.BeginAsync(ct: ct).ConfigureAwait(false);
+        TxOutcome<T> outcome;
+        try
+        {
+            outcome = await work().ConfigureAwait(false);
+            if (outcome.Commit)
+            {
+                await _uow.CommitAsync(ct).ConfigureAwait(false);
+            }
+            else
+            {
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+            }
         }
         catch
         {
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
             throw;
         }
-    }
-
-    /// <summary>
-    /// Revokes the user's tokens on all devices and returns the count reported by the repository.
-    /// </summary>
-    public async Task<int> RevokeAllForUserAsync(Guid userId, CancellationToken ct = default)
-    {
-        await _uow.BeginAsync(ct: ct).ConfigureAwait(false);
-        try
-        {
-            var count = await _tokens.RevokeAllForUserAsync(userId,
-                DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc), ct).ConfigureAwait(false);
-            await _uow.CommitAsync(ct).ConfigureAwait(false);
-            return count;
-        }
-        catch
-        {
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
-            throw;
-        }
+
+        // Outside the try: the transaction has ended, so nothing here may trigger a rollback.
+        outcome.AfterCommit?.Invoke();
+        return outcome.Value;
     }
 
     /// <summary>
